The SigissWeb cancel and send-to-tomador tests each spell out the full service call, repeating environment 2, Municipio, the CNPJ login, Senha, the proxy and three empty strings. Route them through shared helpers so the tests show only what differs: note number, serie, reason and copy flag.

Today the two tests that exercise cancelling and e-mailing a SigissWeb note call NFSeCancelarNFSeSigissWeb three times and NFSeEnviarNFSeTomadoPrestadorSigissWeb twice. Every call carries the same tail: environment 2, Municipio, Comum.CNPJ, Senha, fx.Proxy and three empty strings. Only the note number, the serie, the reason and the "S"/"N" flag vary, and those are buried in the middle of long lines. The class already solves this for sending RPS with EnviaRps, which fixes environment 2 and the login and takes serie as an optional trailing parameter defaulting to "A". The cancel and e-mail calls never got the same treatment.

I follow the EnviaRps pattern. I add two private helpers next to Emitida, one for cancelling and one for sending to the tomador. Each takes the note number plus what varies, returns the job's bool, passes msg and cStat back as out parameters, and takes serie last with default "A". I keep serie as a parameter rather than fixing it at "A", because the URL-escaping test must pass "A/1" through untouched. I considered also folding the search and PDF calls into helpers. Those have different out parameters and save paths, though, and that would be a separate, larger change.

Nothing about the calls changes. Cancela(nf, "erro de valor", out msg, out cStat) still makes NFSeCancelarNFSeSigissWeb(2, nf, "A", Municipio, "erro de valor", out msg, out cStat, Comum.CNPJ, Senha, fx.Proxy, "", "", ""). Cancela(n, "valor errado/2? #1", out msg, out cStat, "A/1") still sends serie "A/1" and the reason exactly as written. EnviaTomador(nf, "S", ...) produces the same request as before. The first test declares msg and cStat at its first call with out string and out int, then reuses them, so the later helper calls pass plain out msg and out cStat.

Every assertion stays as it is: the Envios content, Cancelada and MotivoCancelamento, the 400 on a second cancel, "cancelada" in the message, and the single Envios entry. The second cancel's result is still checked with Assert.False, and cStat is still checked as 400. The tests should pass unchanged, since the helpers only forward their arguments.

@@ -227,6 +227,17 @@
             return fx.Servidor.Servico<SigissWeb>().Notas.Single(n => n.Numero == nf && n.Login == Comum.CNPJ);
         }
 
+        private bool Cancela(int nf, string motivo, out string msg, out int cStat, string serie = "A")
+        {
+            // Environment 2 with the registered login, like EnviaRps.
+            return emissor.NFSeCancelarNFSeSigissWeb(2, nf, serie, Municipio, motivo, out msg, out cStat, Comum.CNPJ, Senha, fx.Proxy, "", "", "");
+        }
+
+        private bool EnviaTomador(int nf, string copiaPrestador, out string msg, out int cStat, string serie = "A")
+        {
+            return emissor.NFSeEnviarNFSeTomadoPrestadorSigissWeb(2, nf, serie, Municipio, copiaPrestador, out msg, out cStat, Comum.CNPJ, Senha, fx.Proxy, "", "", "");
+        }
+
         [Fact]
         public void EnviaRPS_EmiteEBuscaXMLPelaNotaEPeloRps()
         {
@@ -308,21 +319,21 @@
 
             // With S the prestador gets a copy too, which Envios records as +prestador after the
             // tomador address.
-            Assert.True(emissor.NFSeEnviarNFSeTomadoPrestadorSigissWeb(2, nf, "A", Municipio, "S", out string msg, out int cStat, Comum.CNPJ, Senha, fx.Proxy, "", "", ""), msg);
+            Assert.True(EnviaTomador(nf, "S", out string msg, out int cStat), msg);
             Assert.Equal(new[] { "tomador@exemplo.com.br +prestador" }, nota.Envios);
 
-            Assert.True(emissor.NFSeCancelarNFSeSigissWeb(2, nf, "A", Municipio, "erro de valor", out msg, out cStat, Comum.CNPJ, Senha, fx.Proxy, "", "", ""), msg);
+            Assert.True(Cancela(nf, "erro de valor", out msg, out cStat), msg);
             // nota was fetched before these calls, so these checks rely on the server changing
             // that same object.
             Assert.True(nota.Cancelada);
             Assert.Equal("erro de valor", nota.MotivoCancelamento);
 
             // A second cancel of a cancelled note is refused with 400.
-            Assert.False(emissor.NFSeCancelarNFSeSigissWeb(2, nf, "A", Municipio, "erro de valor", out msg, out cStat, Comum.CNPJ, Senha, fx.Proxy, "", "", ""));
+            Assert.False(Cancela(nf, "erro de valor", out msg, out cStat));
             Assert.Equal(400, cStat);
             // An e-mail for a cancelled note fails with a message naming cancelada, and Envios
             // keeps its single entry.
-            Assert.False(emissor.NFSeEnviarNFSeTomadoPrestadorSigissWeb(2, nf, "A", Municipio, "N", out msg, out cStat, Comum.CNPJ, Senha, fx.Proxy, "", "", ""));
+            Assert.False(EnviaTomador(nf, "N", out msg, out cStat));
             Assert.Contains("cancelada", msg);
             Assert.Single(nota.Envios);
         }
@@ -334,8 +345,7 @@
             // the server whole.
             SigissWeb.Nota nota = Emitida("A/1");
 
-            Assert.True(emissor.NFSeCancelarNFSeSigissWeb(2, int.Parse(nota.Numero), "A/1", Municipio, "valor errado/2? #1", out string msg, out int cStat,
-                Comum.CNPJ, Senha, fx.Proxy, "", "", ""), msg);
+            Assert.True(Cancela(int.Parse(nota.Numero), "valor errado/2? #1", out string msg, out int cStat, "A/1"), msg);
             Assert.True(nota.Cancelada);
             Assert.Equal("valor errado/2? #1", nota.MotivoCancelamento);
         }
